GetStrings and GetPackageAsObject each fetch the same native value twice where one read is enough, and both are harder to follow than they need to be. Make each take a single reading and use it plainly. Results for callers should stay the same, including null for an empty string list.

GetStrings asks native code for the size into ReadStringCount, tests that, then calls Native_GetStringArraySize again to size the managed array, while the loop bound goes back to ReadStringCount. Nothing ties the two answers together, so a reader has to wonder whether they may differ. GetPackageAsObject has a similar leftover: it stores Package in a local called JSON, never uses it, and evaluates Package again for Utils.DeserializeData. Package is probably a property that goes through to native memory, so the unused local likely costs a string copy as well as a puzzled look.

For GetStrings I want the count read once and used for both the allocation and the loop. With that settled, the null placeholder assigned up front and the nested block serve little purpose; returning null early for a count of zero or below states the rule directly and lets the array be declared where it is filled. I considered returning an empty array there, but the result goes straight into OnRedisCommandInvokeComplete, and whoever implements that may tell null from empty, so null stays. In GetPackageAsObject, passing JSON along would also work, but the local adds nothing to a one-line call, so I prefer to drop it.

With a steady count of 3, both forms fill slots 0, 1 and 2 and return three entries. With a count of 0, both return null. They part only if the size changes between the two present calls: 3 followed by 2 allocates two slots and the loop throws IndexOutOfRangeException at index 2, while 3 followed by 4 leaves a trailing null. With one reading of 3, the array has three slots and the loop visits exactly those. I do not expect the native list to change in between, so this is mostly about clarity.

A zero pointer at an index must still leave null in that slot, so the comment saying so stays beside the assignment. A test should pin down a filled list coming back in order with the right length, an empty list giving null, and a package with valid serialized text still deserializing to the same object. No signature changes, so callers need nothing.

@@ -64,7 +64,6 @@
 		/// </summary>
 		public T GetPackageAsObject<T>() where T : class
 		{
-			string JSON = Package;
 			return Utils.DeserializeData<T>( Package );
 		}
 
@@ -242,21 +241,19 @@
 		/// </summary>
 		public string[] GetStrings()
 		{
-			string[] StringArray = null;
-      
 			int ReadStringCount = Native_GetStringArraySize( this );
 			
-			if( ReadStringCount > 0 )
+			if( ReadStringCount <= 0 )
 			{
-				StringArray = new string[Native_GetStringArraySize( this )];
-        
-				for( int i = 0; i < ReadStringCount; ++i )
-				{
-					// Each element is copied with PtrToStringAnsi, so a zero pointer at an index
-					// leaves null in that slot.
-					string iStr = Marshal.PtrToStringAnsi( Native_GetStringFromArray( this, i ) );
-					StringArray[i] = iStr;
-				}
+				return null;
+			}
+
+			string[] StringArray = new string[ReadStringCount];
+			for( int i = 0; i < ReadStringCount; ++i )
+			{
+				// Each element is copied with PtrToStringAnsi, so a zero pointer at an index
+				// leaves null in that slot.
+				StringArray[i] = Marshal.PtrToStringAnsi( Native_GetStringFromArray( this, i ) );
 			}
       
 			return StringArray;
